Route stops can only be completed one at a time. A caller that closes out several stops has to loop over the single-stop call itself. If one stop in the middle is one the user cannot read, the earlier stops are already completed when the error arrives. A stop listed twice gets completed twice. When a write fails, nothing says how far the run got.

The business layer should be able to complete a set of stops in one call. It should check access for every stop before writing any of them, complete each distinct stop once, report the outcome for each stop, and name the stop where a write failure happened.

Today the only write path for completion is `CompleteRouteStop`. It looks the stop up through `RouteStopRepository.GetPostedRouteStop` with the current user name. If that lookup returns null, it throws "Route stop does not exist or you do not have access." Otherwise it passes the DTO to `RouteStopRepository.CompleteRouteStop` and returns the bool that comes back. That is a sound rule for one stop, and I want to keep it exactly as it is.

The gap shows up once a caller has several stops to close, such as the stops a driver finishes together. The caller has to write the loop. Because each iteration both checks and writes, the access failure for stop N only surfaces after stops 1 to N-1 are already written. The caller also has to work out on its own which stops went through. Nothing collapses repeated entries either. The same PKID listed twice reaches the repository twice.

The fix belongs in this class, because the access rule lives here. The batch should run in three phases. First it validates the input and collapses duplicates, keeping the caller's order. Then it runs the same access check for every distinct stop. Only after that does it write. With this shape, an inaccessible stop anywhere in the batch leaves every stop untouched, and the caller sees the same message the single-stop method gives.

So the check should not be duplicated, I am moving it into a private helper that takes a PKID and a user name. It does the `GetPostedRouteStop` lookup and throws the existing message on null. `CompleteRouteStop` calls it with `SyradexDataAccessUtils.GetCurrentUserName()`, as it does now, so its behaviour is unchanged. It is the same lookup, the same exception type and text, and it still happens before the write. The existing comment about looking up with the current user name stays true and stays where it is. The batch fetches the user name once and passes it for every stop, which avoids asking for the same value N times.

I considered building the batch as a plain loop over `CompleteRouteStop`. It is the shortest route, but it keeps exactly the interleaving of checks and writes I want to get rid of. I also considered running the access checks against the date-range reads the class already has. That would need a route and a date the caller may not have. It would also match stops by something other than the PKID the single-stop method uses, so I am staying with the per-PKID lookup.

For the return value I am using a `Dictionary<int, bool>` that maps each completed stop's PKID to what the repository returned. That keeps the per-stop bool callers already get from the single method. It also makes duplicates collapse naturally. A `HashSet<int>` tracks the ids already seen while the distinct list is built. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed. PKID is passed where `GetPostedRouteStop(int pkID)` takes an int, so it is probably an int itself. That still has to be checked against the DTO before relying on it as a dictionary key.

For duplicates, the first entry with a given PKID wins and later ones are ignored. I am choosing that over throwing because it is the least surprising outcome for a caller that just collected stops in a loop. The method's summary states it, so nobody has to guess which entry's data was written.

Input guards are part of the feature here, not an add-on. A null list throws `ArgumentNullException("routeStops")`. A null element throws `ArgumentException` before any lookup, because reading `PKID` from it would fail with a less helpful error. An empty list returns an empty dictionary, does no lookups and does no writes. It still fetches the user name, which is harmless.

Write failures are the real difficulty, because the repository calls are independent and nothing here wraps them in a transaction. I am not going to pretend the batch is atomic at the write level. The summary says only that access is checked for every stop before anything is written. When `RouteStopRepository.CompleteRouteStop` throws, the batch stops and raises a new `Exception` with the original as the inner exception. Its message names the failing PKID, the number of stops already processed, and the number of distinct stops in the batch. The message is also logged as a warning with `_log.Warn`, matching how the reads in this class report failures. I say "processed" rather than "completed" because a stop whose repository call returned false still counts toward the number that got through.

Take an example where the caller passes stops with PKIDs 5, 7 and 5, and the user can read both. Looping over the present method issues three lookups and three completion writes, so stop 5 is written twice. The new method builds the distinct list [5, 7] and does two lookups, then two writes. It returns a dictionary with keys 5 and 7, each holding the repository's bool.

Now take PKIDs 5 and 9, where 9 is not readable by the user. Under a caller-side loop over the present method, stop 5 is completed and then "Route stop does not exist or you do not have access." is thrown for 9. Under the new method, the lookup for 5 succeeds, the lookup for 9 returns null, and the same message is thrown before any write. Stop 5 is still open. If both are readable but the write for 9 throws, the caller gets "Completing route stop 9 failed after 1 of 2 stops were processed." with the repository's exception inside, and can tell that 5 went through.

The class summary currently says nothing about how completion checks access, so I am extending it. It will say that completing stops, singly or as a batch, first looks each stop up with the current user name. `UpdateOrderRouteStop`, `GetInternetUserCustomers` and all the read methods stay as they are, and no existing signature or message changes, so the logger declaration elsewhere that refers to this type is unaffected.

Tests should pin down several things. One inaccessible stop causes zero calls to the completion write. Duplicate PKIDs produce one write per distinct id and a dictionary with one key each. A null list and a null element throw their argument exceptions. An empty list returns an empty dictionary. A repository exception on the second of three distinct stops yields a message reporting 1 of 3 and carries the original exception as its inner exception. A regression case should confirm that `CompleteRouteStop` still throws the original access message when the lookup returns null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Route stop reads and writes. Reads pass the current user name to the repository, and
-    /// failures are logged as warnings before being rethrown.
+    /// failures are logged as warnings before being rethrown. Completing stops, singly or as a
+    /// batch, first looks each stop up with the current user name.
     /// </summary>
     public static class RouteStopBusinessLogic
     {
@@ -124,15 +125,61 @@
            
             // Looked up with the current user name before the write, so a stop that this user
             // cannot read is never completed.
-            RouteStopDTO checkStop = RouteStopRepository.GetPostedRouteStop(routeStop.PKID, SyradexDataAccessUtils.GetCurrentUserName());
-            if (checkStop == null)
-                throw new Exception("Route stop does not exist or you do not have access.");
+            EnsureRouteStopAccessible(routeStop.PKID, SyradexDataAccessUtils.GetCurrentUserName());
 
             try
             {
                 return RouteStopRepository.CompleteRouteStop(routeStop);
             }
             catch { throw; }
+        }
+        /// <summary>
+        /// Completes several route stops for the current user. Every stop is checked for access
+        /// before any of them is written, so a batch containing a stop the user cannot read
+        /// completes nothing. A stop listed more than once is completed once, using its first
+        /// entry. The result maps each completed stop's PKID to the repository's return value.
+        /// If a write fails, the stops before it stay completed and the exception says how far
+        /// the batch got.
+        /// </summary>
+        public static Dictionary<int, bool> CompleteRouteStops(List<RouteStopDTO> routeStops)
+        {
+            if (routeStops == null)
+                throw new ArgumentNullException("routeStops");
+
+            // Collapse duplicates first, keeping the order the caller gave.
+            List<RouteStopDTO> distinctStops = new List<RouteStopDTO>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (RouteStopDTO routeStop in routeStops)
+            {
+                if (routeStop == null)
+                    throw new ArgumentException("Route stop list contains an empty entry.", "routeStops");
+                if (seenIds.Add(routeStop.PKID))
+                    distinctStops.Add(routeStop);
+            }
+
+            // Check every stop before writing any, so an inaccessible stop leaves the whole
+            // batch untouched.
+            string userName = SyradexDataAccessUtils.GetCurrentUserName();
+            foreach (RouteStopDTO routeStop in distinctStops)
+                EnsureRouteStopAccessible(routeStop.PKID, userName);
+
+            Dictionary<int, bool> results = new Dictionary<int, bool>();
+            foreach (RouteStopDTO routeStop in distinctStops)
+            {
+                try
+                {
+                    results[routeStop.PKID] = RouteStopRepository.CompleteRouteStop(routeStop);
+                }
+                catch (Exception ex)
+                {
+                    // Stops before this one are already written; say how far the batch got.
+                    string message = String.Format("Completing route stop {0} failed after {1} of {2} stops were processed.", routeStop.PKID, results.Count, distinctStops.Count);
+                    _log.Warn(message, ex);
+                    throw new Exception(message, ex);
+                }
+            }
+
+            return results;
         }
         /// <summary>
         /// Passes through to InetUserBusinessLogic, adding a warning log.
@@ -150,5 +197,14 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Looks the stop up with the given user name and throws when it cannot be read.
+        /// </summary>
+        private static void EnsureRouteStopAccessible(int pkID, string userName)
+        {
+            RouteStopDTO checkStop = RouteStopRepository.GetPostedRouteStop(pkID, userName);
+            if (checkStop == null)
+                throw new Exception("Route stop does not exist or you do not have access.");
+        }
     }
 }
